The delay and phase between two channels rest on a single pair of edges, the first rising crossing of each, although the display usually holds many periods. Any noise on that one pair goes straight into both readings, so they jump between refreshes. We want both readings to use all the periods on display, and to stay sensible when the channels are almost in phase. A delay should also be given when the first channel shows only one rising crossing; today neither value appears then. Phase still needs a full period. A second channel that leads slightly keeps reading just under a full period.

Compute takes the rising crossings of both channels as fractional sample positions and derives the period from the whole span of crossings1, dividing last minus first by the number of intervals. That part already averages well. The delay does not: it looks up the first entry of crossings2 at or after crossings1[0] and uses the distance between those two and nothing else. Phase is that same delay over the period, so both readings carry the full timing error of one edge on each channel.

Take crossings1 at 10, 110 and 210, crossings2 at 13, 111 and 211, and a sample interval of one unit. The period is 100. The present lines report a delay of 3 and a phase of 10.8 degrees, although the other two periods both say 1. Using all three pairs gives 5/3, about 1.67, and a phase of 6 degrees. A late first edge still pulls the result, but only with a third of its weight.

The obvious answer, a plain mean of the distances, breaks exactly where people look hardest, with the channels nearly in phase. With crossings1 at 10, 110, 210 and crossings2 at 12, 109, 209, the first distance is 2, but the crossing at 110 just misses 109 and pairs with 209, giving 99. The crossing at 210 has no partner. A plain mean is 50.5, about 182 degrees, for two signals that practically coincide. Today's 2 is far better than that, so a plain mean would be a regression.

So I take the first pair's distance as the reference and average how far the others deviate from it, each deviation folded to the nearest multiple of the period. Math.IEEERemainder does that folding. In the example the deviation is 97, which folds to -3; over two pairs the result is 2 - 1.5 = 0.5, a phase of 1.8 degrees. The folding also absorbs an edge missing on the second channel: the distance there grows by about one period and folds back to roughly nothing.

A median would be the other candidate. It resists a single outlier better, but it needs the same folding first, and with two or three periods on display it hardly differs from choosing one pair. Averaging also matches the way the period is already obtained, so I stay with it.

Folding can push the mean just outside the range the reading has now. With crossings2 at 11, 107, 207 against the same first channel, the distances are 1 and 97, the folded deviation is -4 and the mean is -1. Today a delay is never negative, since the lookup only accepts crossings at or after the first one, so I add a period and report 99. The opposite case, a reference just below a period and a mean at or above it, loses a period. If the reference itself is longer than a period, because the second channel starts late, I leave those whole periods in, as the present lines do. A signed delay would be another convention and is not wanted here.

The guard on crossings1.Count stops both measurements when fewer than two crossings exist, yet only the phase needs a period. With one crossing at 40 and one on the second channel at 55, the delay is plainly 15 sample intervals, and now it is reported. There is then only one pair, so no folding happens and the zero passed as period is never divided by. The phase assignment gets its own condition on having a period. With no crossing on either side, or none of the second at or after any of the first, nothing is assigned, as before.

Pairing walks both lists once with a moving index, which assumes they are in ascending order. The present period formula and lookup lean on the same order, so Crossings.Rising probably guarantees it, but that should be checked. If the two channels have unrelated frequencies, the distances drift and the mean means little; a single pair means just as little there, so I do not try to detect it. The helper is private and static and adds no field, so the serialized shape of the class stays the same, and DualChannelMeasurementsManagerMain, which derives from it and calls SetSources, is not touched by this.

Tests should pin the three crossing sets above through sources whose samples cross at those places, with the near-coincident one as the most important, since that is what a later simplification to a plain mean would break. A single crossing on the first channel should set the delay and leave the phase uncomputed. A clean, noise-free pair of signals should give the same delay and phase as today, within rounding.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Measurements comparing the displayed samples of two channels, the first and the second
-    /// source. Each is computed only when required and when both sources are set.
+    /// source. Each is computed only when required and when both sources are set, and is
+    /// averaged over the displayed periods.
     /// </summary>
     [Serializable]
     public class DualChannelMeasurementsManager : BindableBase
@@ -30,7 +31,9 @@
             MyMeasurements = new List<Measurement>() { MyDelay, MyPhase };
         }
 
+        /// <summary>Time from a rising crossing of the first source to the next one of the second.</summary>
         public Delay MyDelay { get; private set; }
+        /// <summary>The delay in degrees of the first source's period; needs at least one full period.</summary>
         public Phase MyPhase { get; private set; }
 
         public List<Measurement> MyMeasurements { get; private set; }
@@ -51,6 +54,10 @@
             secondSource = sources.Count > 1 ? sources[1] : null;
         }
 
+        /// <summary>
+        /// Computes the wanted measurements from the displayed samples; one that the samples
+        /// do not allow is left not computed.
+        /// </summary>
         public void Compute()
         {
             for (int i = 0; i < MyMeasurements.Count; i++)
@@ -67,18 +74,49 @@
                 return;
             List<double> crossings1 = Crossings.Rising(y1, count, 0, Hysteresis);
             List<double> crossings2 = Crossings.Rising(y2, count, 0, Hysteresis);
-            if (crossings1.Count < 2)
+            double interval = x[1] - x[0];
+            bool hasPeriod = crossings1.Count > 1;
+            double period = hasPeriod ? (crossings1[crossings1.Count - 1] - crossings1[0]) / (crossings1.Count - 1) : 0;
+            double? delay = AverageDelay(crossings1, crossings2, period);
+            if (delay == null)
                 return;
-            double interval = x[1] - x[0];
-            double period = (crossings1[crossings1.Count - 1] - crossings1[0]) / (crossings1.Count - 1) * interval;
-            int next = crossings2.FindIndex(c => c >= crossings1[0]);
-            if (next < 0)
-                return;
-            double delay = (crossings2[next] - crossings1[0]) * interval;
             if (MyDelay.IsWanted)
-                MyDelay.MyValue = delay;
-            if (MyPhase.IsWanted)
-                MyPhase.MyValue = 360 * delay / period;
+                MyDelay.MyValue = delay.Value * interval;
+            if (MyPhase.IsWanted && hasPeriod)
+                MyPhase.MyValue = 360 * delay.Value / period;
+        }
+
+        /// <summary>
+        /// Mean distance, in samples, from each first crossing to the next second crossing; null
+        /// when there is no such pair. The period matters only with more than one first crossing.
+        /// </summary>
+        private static double? AverageDelay(List<double> first, List<double> second, double period)
+        {
+            double reference = 0, deviations = 0;
+            int pairs = 0, next = 0;
+            for (int i = 0; i < first.Count; i++)
+            {
+                while (next < second.Count && second[next] < first[i])
+                    next++;
+                if (next == second.Count)
+                    break;
+                double distance = second[next] - first[i];
+                // Near coincidence the distances jump between 0 and a period, so only the
+                // deviation from the first pair, without whole periods, is averaged.
+                if (pairs == 0)
+                    reference = distance;
+                else
+                    deviations += Math.IEEERemainder(distance - reference, period);
+                pairs++;
+            }
+            if (pairs == 0)
+                return null;
+            double average = reference + deviations / pairs;
+            if (average < 0)
+                average += period;
+            else if (reference < period && average >= period)
+                average -= period;
+            return average;
         }
     }
 }
